The number readers in BitConverterCompat interpret bytes in whatever order the running machine uses. A binary message has a fixed byte order of its own, so a double, single or 16-bit unsigned value sent in the other order comes out as a wrong number, with no error. Callers need to be able to state the byte order of the data when they read any of these three types, from either memory or a span, and get the same value on every platform. Calls that state no order must keep compiling and returning what they return today.

The three numeric readers hand their remaining span straight to BitConverter.ToDouble, BitConverter.ToSingle and BitConverter.ToUInt16. Those calls use the machine's own byte order, and the comments above them say so. That is fine for bytes produced on the same machine. It is a gap for bytes that arrive in a defined format, because the format fixes the order and the reader has no way to be told what it is.

This matters because the class is used for message parsing. The program reads header fields such as an identifier and a data length with it, and then position, height and velocity fields at fixed offsets. Those messages probably come in little-endian order and the program probably runs on little-endian machines, so the two agree today. Nothing in the calls expresses that agreement, though, and a format in the opposite order cannot be read with these methods at all.

Two bytes show the problem. For 0x01, 0x02 the present ToUInt16 returns 513 on a little-endian machine and 258 on a big-endian one. With the order stated, little-endian gives 513 and big-endian gives 258, wherever the code runs. A double is worse, since the wrong value can look harmless: the bytes 3F F0 followed by six zeros are 1.0 in big-endian order, but the present ToDouble on a little-endian machine returns a tiny denormal near 3.04E-319. Asking for big-endian order returns 1.0.

I add overloads with a required third argument, littleEndian, instead of putting an optional parameter on the existing methods. An optional one would need a third state meaning "whatever the machine does", and it would alter signatures that compiled callers may bind to. With a required argument, a call that passes only data and an offset cannot resolve to the new methods, so it keeps binding where it does now and the platform-order return lines stay as they are. A caller can write the argument by name, which keeps a bare true or false from being cryptic.

For the reading itself I use BinaryPrimitives, which needs an import of System.Buffers.Binary. The alternative is to read in platform order, compare with BitConverter.IsLittleEndian and swap when they differ. That makes the result depend on reasoning about two orders at once, and for floating point it means passing a wrongly ordered value through a float or double before repairing it. Reading the bits as a 64-bit or 32-bit integer in the named order and reinterpreting them with Int64BitsToDouble or Int32BitsToSingle avoids both. Direct big-endian double and single readers exist only on newer runtimes, so the integer route also asks less of the target framework.

The offset needs a decision too. The new span overloads slice when startIndex is above zero and otherwise use the whole span, so a negative offset is ignored and not rejected. That is lenient, but I want stating the byte order to be the only thing that distinguishes these overloads from the two-argument readers. Extra bytes after the value are ignored, and too few bytes still lead to an exception, since the BinaryPrimitives readers throw on a short span just as the existing comments describe for BitConverter.

Each type gets a memory overload and a span overload, the former only forwarding data.Span. The program already has a buffer held as memory whose span it takes at the call, so both shapes are in real use. I leave the parsing calls alone: moving them to an explicit order is sensible, but it should follow a check of the message format.

Tests should pin literal byte arrays against literal expected values and never build the input with BitConverter, which would hide a mistake in order. Useful cases are 1.0 as a double and as a single in both orders, the 513 and 258 pair, a value at a non-zero offset, and a span one byte too short. Comparing the memory and span results for the same bytes covers the forwarding.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace System;
 
 /// <summary>
@@ -38,6 +40,23 @@
     }
 
     /// <summary>
+    /// Converts the eight bytes of <paramref name="data"/> at <paramref name="startIndex" /> into a double-precision
+    /// floating point number, least significant byte first only if <paramref name="littleEndian"/> is true.
+    /// </summary>
+    public static double ToDouble(ReadOnlyMemory<byte> data, int startIndex, bool littleEndian)
+        => ToDouble(data.Span, startIndex, littleEndian);
+
+    /// <inheritdoc cref="ToDouble(ReadOnlyMemory{byte}, int, bool)"/>
+    public static double ToDouble(ReadOnlySpan<byte> data, int startIndex, bool littleEndian)
+    {
+        var remaining = startIndex > 0 ? data[startIndex..] : data;
+
+        return BitConverter.Int64BitsToDouble(littleEndian
+            ? BinaryPrimitives.ReadInt64LittleEndian(remaining)
+            : BinaryPrimitives.ReadInt64BigEndian(remaining));
+    }
+
+    /// <summary>
     /// Converts the range of <paramref name="data"/> specified by <paramref name="startIndex" /> into a
     /// single-precision floating point number.
     /// </summary>
@@ -66,6 +85,23 @@
         // Reads the first four bytes of the remaining span and throws if fewer remain. Byte order
         // follows the platform.
         return BitConverter.ToSingle(readOnlySpan);
+    }
+
+    /// <summary>
+    /// Converts the four bytes of <paramref name="data"/> at <paramref name="startIndex" /> into a single-precision
+    /// floating point number, least significant byte first only if <paramref name="littleEndian"/> is true.
+    /// </summary>
+    public static float ToSingle(ReadOnlyMemory<byte> data, int startIndex, bool littleEndian)
+        => ToSingle(data.Span, startIndex, littleEndian);
+
+    /// <inheritdoc cref="ToSingle(ReadOnlyMemory{byte}, int, bool)"/>
+    public static float ToSingle(ReadOnlySpan<byte> data, int startIndex, bool littleEndian)
+    {
+        var remaining = startIndex > 0 ? data[startIndex..] : data;
+
+        return BitConverter.Int32BitsToSingle(littleEndian
+            ? BinaryPrimitives.ReadInt32LittleEndian(remaining)
+            : BinaryPrimitives.ReadInt32BigEndian(remaining));
     }
 
     /// <summary>
@@ -127,4 +163,21 @@
         // follows the platform.
         return BitConverter.ToUInt16(readOnlySpan);
     }
+
+    /// <summary>
+    /// Converts the two bytes of <paramref name="data"/> at <paramref name="startIndex" /> into a 16-bit
+    /// unsigned integer, least significant byte first only if <paramref name="littleEndian"/> is true.
+    /// </summary>
+    public static ushort ToUInt16(ReadOnlyMemory<byte> data, int startIndex, bool littleEndian)
+        => ToUInt16(data.Span, startIndex, littleEndian);
+
+    /// <inheritdoc cref="ToUInt16(ReadOnlyMemory{byte}, int, bool)"/>
+    public static ushort ToUInt16(ReadOnlySpan<byte> data, int startIndex, bool littleEndian)
+    {
+        var remaining = startIndex > 0 ? data[startIndex..] : data;
+
+        return littleEndian
+            ? BinaryPrimitives.ReadUInt16LittleEndian(remaining)
+            : BinaryPrimitives.ReadUInt16BigEndian(remaining);
+    }
 }
